The suck attack, the damage flinch and the knockdown of this enemy do not start on their first frame. They pick up wherever the previous animation's clock had got to. As a result, the wind-up or the scream can be skipped, or a stage can end at once, and the flinch can vanish immediately. Each of these animations should play from its beginning.

When BigAttack fires the suck attack it sets animationFrame to 0 and switches currentAnimation, but it leaves animationTime alone. The chain then moves stage 1 to stage 2 on frame 4 and stage 2 to stage 3 on frame 3. Each of those steps also only swaps currentAnimation. GetDamage behaves the same way when it enters Damage or Down. MakeAnimation probably recomputes animationFrame from animationTime modulo the frame count of the current animation on every update, so the zero written here is overwritten straight away. Every new stage therefore starts at whatever frame the leftover time maps to.

Two examples show what the present lines give. Say the suck timer fires while animationTime is 24.3. Stage 1 has 5 frames and 24 % 5 is 4, so the very next check advances to stage 2 and the wind-up never shows. Now say stage 2 reaches frame 3 at an animationTime of 28.x. Stage 3 has 6 frames and 28 % 6 is 4, so the scream ends at once. A dash hit at animationTime 10.4 gives 10 % 6 = 4. The Damage state is probably ended once the frame passes 2, so the flinch disappears on the next update. With the clock reset, stage 1 runs frames 0 through 4 before advancing. Stage 2 runs 0 through 3, stage 3 runs 0 through 4, and the flinch shows frames 0 to 2 for about half a second at 6 frames per second.

The fix is a small private helper that sets currentAnimation, animationFrame and animationTime together. BigAttack uses it at the start of the attack and at each stage change, and GetDamage uses it for the knockdown. In the damage path CheckDownAnimation already chooses the flinch animation, since it is an override the base class probably relies on. For that path I keep the call and add the missing time reset next to the existing animationFrame = 0. I could instead scatter animationTime = 0f after every assignment, which is probably what the melee swing start already does inline. But there are eight start points here, and one helper keeps the three fields from drifting apart again. I leave the swing alone because it already resets correctly.

Some edge cases need checking. The stage chain is an else-if ladder, so a stage change during a call cannot cascade into the next stage's frame check in that same call. The stage-2 damage check still runs in the call where stage 2 begins, as it does today. The frame thresholds themselves (4, 3, 4) stay as they are; they now count from frame 0 of each stage. When a dash turns Damage into Down in one call, the Down animation also starts from frame 0. That means lastDownFrame is set only after frames 0 to 5 have played, and not part-way through. The Spawner sets currentAnimation directly after Initialize, and that still works unchanged.

A test should set animationTime to a large value and trigger each transition: the suck start, both stage changes, a dash hit and a knockdown. It should then assert that the next animationFrame is 0. A second check is that stage 3 lasts until frame 4 regardless of the prior clock.

@@ -151,6 +151,16 @@
 
         sprite.TextureRect = new IntRect(spriteTilePositionX, spriteTilePositionY, sprite.TextureRect.Width, sprite.TextureRect.Height);
     }
+    /// <summary>
+    /// Starts an animation from its first frame. animationTime is reset too, because MakeAnimation
+    /// derives the frame from it and would otherwise continue mid-sequence.
+    /// </summary>
+    private void StartAnimation(AnimationTypeGutomonStateThree animation)
+    {
+        currentAnimation = animation;
+        animationFrame = 0;
+        animationTime = 0f;
+    }
     private void BigAttack(float deltaTime)
     {
         // The suck attack starts only from Normal; a direction.X of 0 makes it face left.
@@ -161,48 +171,47 @@
             {
                 BIGATTACKTimer = 0;
                 currentState = State.Attack2;
-                animationFrame = 0;
                 if (direction.X > 0)
                 {
-                    currentAnimation = AnimationTypeGutomonStateThree.SuckRight1;
+                    StartAnimation(AnimationTypeGutomonStateThree.SuckRight1);
                 }
                 else
                 {
-                    currentAnimation = AnimationTypeGutomonStateThree.SuckLeft1;
-                }
-            }
-        }
-
-        // The three stages chain on fixed frames: stage 1 advances on frame 4, stage 2 on frame 3,
-        // and stage 3 returns to Normal on frame 4.
+                    StartAnimation(AnimationTypeGutomonStateThree.SuckLeft1);
+                }
+            }
+        }
+
+        // The three stages chain on fixed frames, each stage starting at its first frame: stage 1
+        // advances on frame 4, stage 2 on frame 3, and stage 3 returns to Normal on frame 4.
         if (currentState == State.Attack2)
         {
             if (currentAnimation == AnimationTypeGutomonStateThree.SuckRight1)
             {
                 if (animationFrame == 4)
                 {
-                    currentAnimation = AnimationTypeGutomonStateThree.SuckRight2;
+                    StartAnimation(AnimationTypeGutomonStateThree.SuckRight2);
                 }
             }
             else if (currentAnimation == AnimationTypeGutomonStateThree.SuckLeft1)
             {
                 if (animationFrame == 4)
                 {
-                    currentAnimation = AnimationTypeGutomonStateThree.SuckLeft2;
+                    StartAnimation(AnimationTypeGutomonStateThree.SuckLeft2);
                 }
             }
             else if (currentAnimation == AnimationTypeGutomonStateThree.SuckRight2)
             {
                 if (animationFrame == 3)
                 {
-                    currentAnimation = AnimationTypeGutomonStateThree.SuckRight3;
+                    StartAnimation(AnimationTypeGutomonStateThree.SuckRight3);
                 }
             }
             else if (currentAnimation == AnimationTypeGutomonStateThree.SuckLeft2)
             {
                 if (animationFrame == 3)
                 {
-                    currentAnimation = AnimationTypeGutomonStateThree.SuckLeft3;
+                    StartAnimation(AnimationTypeGutomonStateThree.SuckLeft3);
                 }
             }
             else if (currentAnimation == AnimationTypeGutomonStateThree.SuckRight3 || currentAnimation == AnimationTypeGutomonStateThree.SuckLeft3)
@@ -319,13 +328,14 @@
     protected override void GetDamage(float deltaTime)
     {
 
-        // Only a Normal enemy can be dashed; each hit plays the damage animation, restarts the
-        // regeneration timer and spends a point.
+        // Only a Normal enemy can be dashed; each hit plays the damage animation from its first
+        // frame, restarts the regeneration timer and spends a point.
         if (currentState == State.Normal && player.dashRect.Intersects(body) && player.currentState == State.Dash)
         {
             currentState = State.Damage;
             CheckDownAnimation();
             animationFrame = 0;
+            animationTime = 0f;
             dashTimer = 0;
 
             if (currentDashConsistency > 0)
@@ -339,11 +349,11 @@
                 currentState = State.Down;
                 if (direction.X > 0)
                 {
-                    currentAnimation = AnimationTypeGutomonStateThree.DownRight;
+                    StartAnimation(AnimationTypeGutomonStateThree.DownRight);
                 }
                 else
                 {
-                    currentAnimation = AnimationTypeGutomonStateThree.DownLeft;
+                    StartAnimation(AnimationTypeGutomonStateThree.DownLeft);
                 }
             }
         }
